Importing effect templates silently loses data. When the template folder already holds a file of the same name, or two archive entries end up with the same name, the later template is skipped even if its content differs, and the import still reports success. Export keeps every template by numbering clashing names. Import should do likewise: never overwrite, keep a differing template under the same style of numbered name, and add nothing when the identical template is already there. It is acceptable that an unreadable entry now fails the import even if its name is taken, but it must leave no partial file behind.

The import decides whether to store an entry purely by name. It sanitizes the entry name, combines it with the template folder, and extracts only if File.Exists says the path is free. The comment there admits the consequence: among entries that sanitize to the same name, the first wins and later ones are skipped. Nothing looks at content, so "already imported" and "a different template that happens to share a name" are treated alike. Since the method returns true either way, whoever imports an archive has no sign that a template was left out.

Export takes the opposite position. On a key clash it raises a counter from 1 until the key is free, so two templates with the same name both reach the media dictionary. Import is the side that drops things, and that asymmetry is what I want to remove. The numbered form already exists in the export loop, so I move that expression into one small helper and let both directions use it. Export keys come out exactly as before, because the same pieces are joined in the same order.

Numbering alone would be wrong, though. If import simply looked for a free name, bringing in the same archive twice would double every template, which the present skip prevents. So the content has to take part in the decision. For each candidate name, starting with the plain one, I check whether a file exists. If it does and its bytes equal the entry's, the template is already there and nothing is written. If it differs, I move on to the next numbered name. The first free path is where the entry goes.

Take a folder that holds a file for "Wave" of 500 bytes and an archive whose "Wave" entry is 620 bytes. Today File.Exists is true, the entry is skipped, and the 620 bytes are gone. With the new logic the existing file differs, the candidate numbered 1 is free, and the 620 bytes are written there while the 500-byte file stays untouched. Importing the same archive again finds that the plain file differs and that number 1 matches, so it writes nothing.

The second case needs no earlier import. Suppose two entries in one archive sanitize to the same file name, the first 300 bytes long and the second 310. Under the present lines an empty folder ends up with only the 300-byte file. Under the new ones the first entry takes the plain name and the second takes number 1. If both entries carry identical bytes, only one file results, which is right because nothing is lost.

To compare before choosing a path I need the entry's bytes first, so I extract into a memory stream and write the array out afterwards. I considered extracting to a temporary file in the folder, but that brings cleanup and a stray file that something could pick up as a template. Export already holds each template in a MemoryStream, so buffering one entry at a time fits this class. It also cures a related weakness: today the target file is created before Extract runs, so an extraction that throws leaves an empty or truncated file, and the next import skips that name because the file exists. With the new order a failed extraction never touches the folder.

That order has a cost I accept knowingly. An entry whose name is already taken is not extracted at all today, so damage inside it goes unnoticed; from now on it is read for the comparison and the exception reaches the caller. Existing files are read too, so one that another process has locked can make the import fail where it used to be passed over. I prefer both to silence, since the alternative is to claim success without knowing whether the template is present.

Comparing bytes rather than parsed templates is deliberate. Parsing would pull the meaning of the XML into a class that only moves files, and it would need a rule for which differences matter. The price is that a template rewritten with different formatting counts as different and gains a numbered copy. The growth is bounded in ordinary use, because repeating the import matches that copy. One gap remains: if a lower-numbered file is deleted by hand, the search stops at that free slot and may store a second copy of something held under a higher number.

For the numbered name I cut the suffix off the entry name, using the same string that the EndsWith check has just matched, and sanitize the finished name so that numbered files obey the same rule as plain ones. Whatever loads the folder probably selects files by that suffix, and it still has to be checked that it copes with two files whose templates carry the same inner name.

Tests should pin down a differing file surviving next to its numbered sibling, a repeated import leaving the file count unchanged, two clashing entries in one archive both being stored, and an identical pair giving one file. One more should make extraction throw and assert that no file appears. On the export side, three templates with the same name should still yield the plain key and numbers 1 and 2.

@@ -1,12 +1,14 @@
 /*
  * Copies effect template files out of a zip archive into a versioned application-data folder, and
  * packs persistent effect templates into a name-to-stream media dictionary. The folder path is
- * fixed once in the constructor, and the folder is created on import if it is absent.
+ * fixed once in the constructor, and the folder is created on import if it is absent. Both
+ * directions number the names that clash, so that no template is lost.
  */
 using Torverex.Contracts.Internal;
 using System.IO;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ionic.Zip;
 
 namespace SympholightCore.ShowManagement.Persistence.EffectTemplates
@@ -23,6 +25,11 @@
         A.OPS.K(168342)
     };
 
+    /// <summary>
+    /// Stores every template of the archive in the template folder. Existing files are never
+    /// overwritten: a template whose name is taken by different content gets a numbered name, and
+    /// one that is already there with the same content is skipped.
+    /// </summary>
     public bool ImportTemplates(ZipFile archive)
     {
         if (!Directory.Exists(this._templateDirectory))
@@ -33,16 +40,18 @@
         {
             if (zipEntry.FileName.EndsWith(A.OPS.K(168318), StringComparison.Ordinal))
             {
-                string fileName = EffectTemplateArchive.MakeValidFileName(zipEntry.FileName);
-                string filePath = Path.Combine(this._templateDirectory, fileName);
-                // An existing file is not overwritten, so among entries that sanitize to the same
-                // name, the first one extracted wins and later ones are skipped.
-                if (!File.Exists(filePath))
+                // The entry is extracted to memory first: its bytes decide where it is stored, and
+                // a failing extraction leaves no partial file in the folder.
+                byte[] content;
+                using (MemoryStream memoryStream = new MemoryStream())
                 {
-                    using (FileStream fileStream = new FileInfo(filePath).Create())
-                    {
-                        zipEntry.Extract(fileStream);
-                    }
+                    zipEntry.Extract(memoryStream);
+                    content = memoryStream.ToArray();
+                }
+                string filePath = this.FindImportPath(zipEntry.FileName, content);
+                if (filePath != null)
+                {
+                    File.WriteAllBytes(filePath, content);
                 }
             }
         }
@@ -63,6 +72,36 @@
         return fileName;
     }
 
+    /// <summary>
+    /// Returns the first free path for an entry, trying the plain name and then the numbered names
+    /// from 1 upwards. Returns null if a file on the way already holds exactly the same bytes.
+    /// </summary>
+    private string FindImportPath(string entryName, byte[] content)
+    {
+        string templateName = entryName.Substring(0, entryName.Length - A.OPS.K(168318).Length);
+        string filePath = Path.Combine(this._templateDirectory, EffectTemplateArchive.MakeValidFileName(entryName));
+        int num = 1;
+        while (File.Exists(filePath))
+        {
+            if (File.ReadAllBytes(filePath).SequenceEqual(content))
+            {
+                return null;
+            }
+            string numberedName = EffectTemplateArchive.MakeNumberedName(templateName, num);
+            filePath = Path.Combine(this._templateDirectory, EffectTemplateArchive.MakeValidFileName(numberedName));
+            num++;
+        }
+        return filePath;
+    }
+
+    /// <summary>
+    /// Builds the name used on a clash, in the same form for import and export.
+    /// </summary>
+    private static string MakeNumberedName(string templateName, int number)
+    {
+        return templateName + A.OPS.K(46892) + number.ToString() + A.OPS.K(168329);
+    }
+
     public void ExportTemplates(IEnumerable<PersistentEffectTemplate> effectTemplates, ref Dictionary<string, Stream> media)
     {
         foreach (PersistentEffectTemplate persistentEffectTemplate in effectTemplates)
@@ -78,7 +117,7 @@
             // key is free, so templates with the same name are all stored.
             while (media.ContainsKey(key))
             {
-                key = persistentEffectTemplate.Name + A.OPS.K(46892) + num.ToString() + A.OPS.K(168329);
+                key = EffectTemplateArchive.MakeNumberedName(persistentEffectTemplate.Name, num);
                 num++;
             }
             media.Add(key, memoryStream);
